When a save fails because of contract line errors, the error dialog only says that the line items have errors. It never says what is wrong, so the user has to hunt through the grid. The dialog should also show the actual message of the first line that has an error.

Today `ScriptValidationErrors` scans `_contract.Lines` only when fewer than `MaxErrors` header messages came back. It stops at the first line whose `GetExceptions(1)` is not null, and that result is used only as a yes/no test. The returned list is thrown away. The user then gets one generic entry, `Warnings.LineItemsHasErrors`, however specific the line's own message was.

The scan already fetches at most one message from the offending line, so the cheapest useful step is to keep it. I hold on to the first element of that list and write it as its own "°  " entry straight after the summary entry. I use the same marker and "\r" separator, so the host script receives the same kind of text it gets today. I considered listing a message for every line with errors, but that means scanning past the first hit. It could also crowd out header messages, and the five-message budget the callers pass is meant to keep the dialog short. One concrete example next to the summary is enough to point the user at the problem.

The header loop treats the elements as strings (`foreach (string errString ...)`), and the line's `GetExceptions` probably returns the same kind of list, so I cast the first element to string. Some cases need care:
- A line that returns a non-null but empty list still counts as having errors, as it does now, but adds no detail entry.
- When five header messages fill the budget, the scan is skipped, so neither the summary nor the detail appears. That is unchanged.
- The detail is appended after the 20000-character check, like the summary entry.

The summary comments on `ShowErrorList` and `ScriptValidationErrors` describe a single summary line, so I update them to mention the detail entry.

Take header messages "A" and "B", and a first failing line whose list holds "X". Today the text is "°  A\r°  B\r°  " + LineItemsHasErrors + "\r". With the change, "°  X\r" follows it. With five header messages, both versions give the five header entries only. A test should pin down that ordering, the empty-list case and the skipped-scan case.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Shows at most five contract-level messages, plus one line-item summary line when there
-        /// is room.
+        /// Shows at most five contract-level messages, plus one line-item summary line and the
+        /// first line's own message when there is room.
         /// </summary>
         private void ShowErrorList()
         {
@@ -160,24 +160,30 @@
 
         /// <summary>
         /// Gathers up to MaxErrors contract messages and, when there is room, a single summary line
-        /// for line-item errors, then raises the text as a host error by running a script in the
-        /// RCB product.
+        /// for line-item errors followed by the first failing line's message, then raises the text
+        /// as a host error by running a script in the RCB product.
         /// </summary>
         void ScriptValidationErrors(int MaxErrors)
         {
             System.Collections.ArrayList validationErrors = _contract.GetExceptions(MaxErrors);
             bool hasDetailsExceptions = false;
+            string firstLineError = null;
 
             // Lines are scanned only when fewer than MaxErrors header messages came back. With
             // MaxErrors 5, five header errors skip the scan, while three header errors trigger it.
-            // The scan stops at the first line that has any exception.
+            // The scan stops at the first line that has any exception and keeps its message.
             if (validationErrors == null || validationErrors.Count < MaxErrors)
             {
                 foreach (RCB.DataAccess.RCBContractLine line in _contract.Lines)
                 {
-                    if (line.GetExceptions(1) != null)
+                    System.Collections.ArrayList lineErrors = line.GetExceptions(1);
+                    if (lineErrors != null)
                     {
                         hasDetailsExceptions = true;
+                        if (lineErrors.Count > 0)
+                        {
+                            firstLineError = (string)lineErrors[0];
+                        }
                         break;
                     }
                 }
@@ -209,6 +215,13 @@
                 {
                     // Only one summary warning is added, however many lines have errors.
                     collectedErrors.Append("°  " + Warnings.LineItemsHasErrors + "\r");
+
+                    // The first failing line's own message follows the summary so the user sees
+                    // what to fix.
+                    if (!string.IsNullOrEmpty(firstLineError))
+                    {
+                        collectedErrors.Append("°  " + firstLineError + "\r");
+                    }
                 }
 
                 // Declares a text local, appends the collected text as an escaped string literal,
